When a finished quest row closes, it can skip its fade or stay at full height without leaving any trace in the log, because a component the animation relies on is not on the row. That looks the same as a row destroyed part-way. We want a console warning that names the row, the absent component and the effect, while destroyed rows stay quiet and the animation itself does not change.

FadeAnimation returns early if _background is gone, then looks up a CanvasGroup and enters a loop whose condition includes canvasGroup != null. The second phase works the same way: its loop runs only while both rect and layoutElement are non-null. Those tests exist so that a row destroyed mid-animation ends without errors, but they also absorb a different case. If the row never had the component, the lookup gives null and the loop is skipped as though the row had been destroyed. Someone looking at a row that vanishes abruptly, or leaves a gap in the list, gets no hint that its setup is at fault.

The two cases can be told apart only at the right moment. Inside the loops, or after them, a null may mean either thing. Directly after the lookup, with _background just found alive and no yield in between, a null most likely means the component was never there. So I check at that point in each phase and leave the loop conditions alone. Warning after a loop ends would also fire for rows destroyed during play, which is exactly the noise to avoid. Adding the missing component at runtime would hide the setup mistake and change what the player sees, so I only report it.

Take a row without a CanvasGroup. Today currentDuration starts at 0.25, the condition fails on its first test, the body runs zero times and nothing is logged. With the change the loop still runs zero times, but one warning comes first, giving the row's object name, CanvasGroup and the fact that the fade-out is skipped. For a row that has a RectTransform but no LayoutElement, the second phase is skipped today with no message; afterwards a single warning names LayoutElement and says the row keeps its height. A row with all three components logs nothing.

Both phases share a small private helper so the message has one shape, and it passes the row as the log context, so clicking the entry in the editor highlights the object. I use a warning and not an error because the coroutine carries on regardless. The checks sit before the loops, so each absent component is reported at most once per run and not once per frame. If both components of the second phase are absent, two warnings appear, which is right because each needs its own fix. The comparisons use == null, so Unity's own null handling applies just as it does in the loop conditions.

A test should play the closing animation on a row lacking a CanvasGroup and on one lacking a LayoutElement, expecting one warning naming the right component each time. It should also cover a complete row, and a row destroyed during the first loop, and expect no warning from either. That last case matters most, since it guards the quiet ending the null tests were written for.

@@ -189,6 +189,18 @@
 		yield return new WaitForSeconds(0.075f);
 	}
 
+	/// <summary>
+	/// Warns that a component the closing animation needs was not found on this row. Call it right
+	/// after the lookup on a living row: the animation loops cannot tell a component that was never
+	/// there from one that was destroyed, and destruction has to stay quiet.
+	/// </summary>
+	private void LogMissingComponent(string componentName, string consequence)
+	{
+		Debug.LogWarning(
+			$"QuestTask: '{base.gameObject.name}' has no {componentName}, so {consequence}.",
+			this);
+	}
+
 	private IEnumerator FadeAnimation()
 	{
 		if (_background == null)
@@ -196,6 +208,10 @@
 			yield break;
 		}
 		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup == null)
+		{
+			LogMissingComponent(nameof(CanvasGroup), "the fade-out is skipped");
+		}
 		float currentDuration = 0.25f;
 		while (canvasGroup != null && _background != null && currentDuration >= 0f)
 		{
@@ -215,7 +231,16 @@
 			LayoutElement layoutElement = GetComponent<LayoutElement>();
 			currentDuration = 0.25f;
 			// The second phase collapses the height and mirrors it into preferredHeight so the
-			// surrounding layout closes the gap.
+			// surrounding layout closes the gap. It needs both components, so one that was not
+			// found is reported here, before the loop below is skipped.
+			if (rect == null)
+			{
+				LogMissingComponent(nameof(RectTransform), "the row keeps its height");
+			}
+			if (layoutElement == null)
+			{
+				LogMissingComponent(nameof(LayoutElement), "the row keeps its height");
+			}
 			while (rect != null && layoutElement != null && currentDuration >= 0f)
 			{
 				float t = 1f - currentDuration / 0.25f;
